The cut, copy and paste code in the DDR playlist spells out two of its rules twice. The sort that places a bound transition right after its clip is written once for the data that gets copied and again for finding where a paste lands. The loop that marks clip panels as dragging is written once for cutting and again for cancelling a cut. If one copy changes without the other, pasted clips can land in the wrong spot or panels can stay marked. Each rule should live in one place, with behaviour exactly as it is today.

Two rules in the clipboard code have to agree with themselves across distant methods, and nothing makes them do so. The first is display order. CreateObjectData sorts the selected clips by DisplayIndex plus 0.1 when IsBoundTransition is true, and PasteItems sorts SelectedItems by the same expression to find the last clip, after which the paste goes. The second is the dragging mark. OnDDRMenuCut walks _itemsToCut and sets IsDragging to true on each panel it finds, and ClearCutItems walks the same field and sets it to false.

The order matters more than it looks. The 0.1 is not a cosmetic detail: a bound transition can share its display index with a clip, and the offset is what breaks the tie. If someone adjusts it in the copy path only, the copied sequence and the paste position follow different ideas of which selected clip comes last. Neither half fails loudly when that happens; a paste simply starts one slot away from where the user expects it.

The dragging mark has the same weakness in a different form. Cutting and cancelling are meant to be exact opposites, yet each has its own loop, its own panel lookup and its own null check. The only real difference is the boolean at the end. A change to which panels get marked, made only on the cut side, would leave some panels marked after the cut is cancelled, because the clearing loop would not know about them.

I give each rule one private method. InDisplayOrder takes a sequence of clips and returns it sorted by the existing key. SetPanelsDragging takes clips and a boolean, looks up each root panel, skips the missing ones and sets IsDragging. The existing comment about the 3.0 and 3.1 keys describes the sort rather than the building of a data object, so it moves with the sort, and CreateObjectData gets a short summary of its own.

I considered having PasteItems ask for the last clip through a dedicated method instead, but the copy side needs the whole sequence, so the key would either stay in two places or need a third member. Sharing the ordered sequence and letting the paste call Last on it is the smaller step. I also considered reading the selection inside the shared sort. The two callers obtain it differently, one from MyListBox.SelectedItems with a cast and the other from the SelectedItems property, and I would rather leave each source alone than assume they always match.

Take a selection holding a clip with DisplayIndex 3 and its bound transition, also at 3. Today the copy path computes 3.0 and 3.1 and puts the clip first, and the paste path computes the same keys and picks the transition as last. If that transition sits at position 4 in Clips, index becomes 5. With the shared sort both callers still get the keys 3.0 and 3.1, the transition is still last, and index is still 5. Clips with equal keys also keep their relative order, since it is the same stable LINQ ordering as before.

For the dragging mark, take a cut of two clips where only the first has a panel. Today the cut loop sets IsDragging to true on the first panel and passes over the second clip because its lookup returns null. Cancelling then sets the first panel back to false and passes over the second again. With the shared method the calls carry true and false respectively, and the null check inside gives the same result in both directions.

The guards around the replaced parts have to stay where they are. ClearCutItems still enters its loop only when _itemsToCut is set, and it clears the marks before dropping the three cut fields, so the method never receives null from there. PasteItems still checks that SelectedItems is neither null nor empty before asking for the last clip, so Last cannot meet an empty sequence. The sort needs no instance state and is static; it returns a lazy query just as the inline version did. _itemsToCut is probably declared as an array of clips, given that the cut code treats it as one, and that fits the parameter type.

No caller has to change. The CreateObjectData overload with only the automation flag keeps its signature and its default, which matters because the drag code calls it with true to build its payload. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the order first: a clip and a bound transition with the same display index, selected in reverse, must be copied clip first, and a paste without an index must land directly after the transition. A second test should cut a few clips, check that their panels report IsDragging, cancel the cut and check that none still does. A case with a clip that has no panel is worth including, because that is the branch most easily lost when the loop is touched later.

@@ -42,15 +42,23 @@
     public partial class DDR : UserControl, IComponentConnector, IStyleConnector, IDDRSwitchedOnOffMain, INotifyPropertyChanged, IHasDeck, I_TabWithPresets
     {
         /// <summary>
-        /// Orders the selection by DisplayIndex plus 0.1 for bound transitions, so a bound
+        /// Orders clips by DisplayIndex plus 0.1 for bound transitions, so a bound
         /// transition sharing a display index with a clip sorts right after it. For example, a clip
         /// at 3 keys as 3.0 and its bound transition as 3.1.
         /// </summary>
+        private static IEnumerable<Models.ClipModel> InDisplayOrder(IEnumerable<Models.ClipModel> clips)
+        {
+            return from x in clips
+            orderby x.DisplayIndex + (x.IsBoundTransition ? 0.1 : 0.0)
+            select x;
+        }
+
+        /// <summary>
+        /// Builds the data object for the selected clips, taken in display order.
+        /// </summary>
         private DataObject CreateObjectData(bool automation = false)
         {
-            return this.CreateObjectData(from x in this.MyListBox.SelectedItems.Cast<Models.ClipModel>()
-            orderby x.DisplayIndex + (x.IsBoundTransition ? 0.1 : 0.0)
-            select x, automation);
+            return this.CreateObjectData(InDisplayOrder(this.MyListBox.SelectedItems.Cast<Models.ClipModel>()), automation);
         }
 
         /// <summary>
@@ -88,6 +96,22 @@
         }
 
         /// <summary>
+        /// Sets the IsDragging marker on the panel of each given clip. A clip whose panel is not
+        /// found is skipped.
+        /// </summary>
+        private void SetPanelsDragging(IEnumerable<Models.ClipModel> clips, bool dragging)
+        {
+            foreach (Models.ClipModel model in clips)
+            {
+                ClipPanel rootPanelFromItem = this.GetRootPanelFromItem(model);
+                if (rootPanelFromItem != null)
+                {
+                    rootPanelFromItem.IsDragging = dragging;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancels a pending cut by clearing the IsDragging marker on each cut clip's panel and
         /// dropping the cut state. _cachedItems is reset even when no cut is pending; the other
         /// fields are cleared only when _itemsToCut is set.
@@ -97,14 +121,7 @@
             this._cachedItems = null;
             if (_itemsToCut != null)
             {
-                foreach (Models.ClipModel model in _itemsToCut)
-                {
-                    ClipPanel rootPanelFromItem = this.GetRootPanelFromItem(model);
-                    if (rootPanelFromItem != null)
-                    {
-                        rootPanelFromItem.IsDragging = false;
-                    }
-                }
+                this.SetPanelsDragging(_itemsToCut, false);
                 _itemsToCut = null;
                 _ddrToCut = null;
                 _presetToUpdate = null;
@@ -575,14 +592,7 @@
                 // Stores this DDR together with the preset dock's selected preset.
                 _presetToUpdate = new KeyValuePair<Components.UI.DDR.DDR, Preset>(this, this.Preset_Dock.SelectedPreset);
                 _ddrToCut = this;
-                foreach (Models.ClipModel model in _itemsToCut)
-                {
-                    ClipPanel rootPanelFromItem = this.GetRootPanelFromItem(model);
-                    if (rootPanelFromItem != null)
-                    {
-                        rootPanelFromItem.IsDragging = true;
-                    }
-                }
+                this.SetPanelsDragging(_itemsToCut, true);
                 e.Handled = true;
             }
         }
@@ -677,9 +687,7 @@
             {
                 if ((this.SelectedItems != null) && (this.SelectedItems.Count<Models.ClipModel>() > 0))
                 {
-                    index = new int?(this.Model.CurrentPreset.Clips.IndexOf(((from x in this.SelectedItems
-                    orderby x.DisplayIndex + (x.IsBoundTransition ? 0.1 : 0.0)
-                    select x).Last<Models.ClipModel>())) + 1);
+                    index = new int?(this.Model.CurrentPreset.Clips.IndexOf(InDisplayOrder(this.SelectedItems).Last<Models.ClipModel>()) + 1);
                 }
                 else if (this.Model.CurrentPreset.SelectedClip != null)
                 {
